Once a talk has started, it should always run to its end and hand control back exactly once. Today both E and the release depend on the player still being inside the trigger, so someone who slips out mid-talk or just after the last line stays frozen. Walking back in after a finished talk also replays the release, resetting movement speed, and lets E push dialog again. A return visit should leave movement, dialog and PlayerIsHere alone. Talks started by calling DialogTrigger directly should behave the same way. Keep the 0.3 s pause and the speed of 65.

The trouble starts with how this script decides that a conversation is running. It has no record of that. It infers it from three things that mean something else: onetime says a talk has been started at some point, PlayerIsHere says where the player stands, and EndConversation belongs to the dialog manager, where the existing comment already warns that it can be stale from another conversation. Every fault I want to fix comes from reading those three together as if they meant "our talk is in progress".

The worst result is a frozen player. Starting a talk sets MoveSpeed to 0 and CanMove to false, and only CanMoveSlow undoes that in these lines. It waits 0.3 s and then checks PlayerIsHere again, and its own comment admits that movement stays locked if the player has left by then. A locked player can still be carried out by leftover velocity or a push, probably not often, but nothing here recovers from it unless the player is carried back in. Leaving earlier is as bad, because the E branch that calls DisplayNextSentence also requires PlayerIsHere, so the talk can no longer be advanced to its end from here.

Take a player who drifts out 0.1 s after the last sentence. Under the present lines the end check has already started the wait, the recheck at 0.3 s finds PlayerIsHere false, and the player is left with CanMove false and MoveSpeed 0. Under the new lines the countdown does not look at PlayerIsHere at all, so after 0.3 s CanMove is true and MoveSpeed is 65, wherever the player has ended up.

The second fault is the opposite: releasing when there is nothing to release. After a finished talk onetime stays true and EndConversation probably stays true until another conversation clears it. If the player comes back in with MoveSpeed at 80, the end check passes again, and 0.3 s later the speed is forced to 65 and CanMove to true, even if something else had locked movement on purpose. With an explicit phase the script is idle at that point, so the speed stays 80 and nothing is unlocked.

So I give the script a small private phase: Idle, Talking and Releasing. E opens a talk only from Idle, still subject to PlayerIsHere and onetime. E advances dialog only in Talking, with no regard to position. The end flag is only acted on in Talking, and acting on it moves to Releasing, so the transition happens once. PlayerIsHere goes back to answering only the question of whether someone may open a talk.

A narrower fix would be to drop PlayerIsHere from the recheck in CanMoveSlow, but that makes things worse. The end check starts a coroutine on every frame while its condition holds, which at 50 frames per second is about fifteen of them in 0.3 s. At present the first one to finish clears PlayerIsHere and that makes the rest fail their recheck. Without that recheck, every one of them would write the speed again, and the E branch would still be tied to the trigger.

I could also keep a single coroutine and guard it with the phase. I prefer a countdown in Update, because Unity stops coroutines when their GameObject is deactivated, and a phase left at Releasing with its coroutine gone would never finish. A timer held in a field simply resumes when the object is active again. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the release back, and the length of the pause does not change beyond frame rounding.

One part of the old recheck is worth keeping: EndConversation must still be true when the wait is over. If another conversation on the same manager begins in those 0.3 s, unlocking the player in the middle of it would be wrong. In the new lines the script stays in Releasing and lets go once the flag is true again. E is not forwarded from here in that phase, so this script does not advance the other conversation alongside whoever owns it.

DialogTrigger is public, so something else may start the talk through it, perhaps a button event. I enter Talking there rather than in the E branch, so that a direct call gets the same ending. The clearing of EndConversation has to move with it, just ahead of StartDialog, or a stale flag would start the release on the next Update. The opening E press probably reaches the dialog through this same method, so it keeps that protection. After a direct call, E now advances the talk even if onetime is still false, where before it would have opened the talk afresh.

Some details stay on purpose. The release still clears PlayerIsHere, because the field is public and other scripts may read it, and because a talk made available again then still needs a fresh entry. What does change for such a reader is a return visit after a finished talk, where PlayerIsHere is no longer wiped 0.3 s after entry. The header comment describes CanMoveSlow and the old reason E stops working, so it has to be brought in line.

Tests should pin down four cases: leaving during a talk and still being able to advance it, leaving during the 0.3 s and still getting CanMove true and MoveSpeed 65, re-entering after a finished talk with a speed other than 65 and keeping it, and calling DialogTrigger directly while EndConversation is already true without an early release. A fifth, with another conversation clearing the flag during the pause, would guard the check I am keeping.

@@ -1,8 +1,9 @@
 /*
  * Starts a conversation when E is pressed while the Player-tagged collider is inside. BUTTON is
  * shown on entry until the talk has been started, and later E presses advance the first
- * DialogManager in the scene. After the conversation ends, CanMoveSlow waits 0.3 s, then returns
- * control at MoveSpeed 65 and clears PlayerIsHere, which also stops E from advancing dialog.
+ * DialogManager in the scene. A started conversation is seen through to its end even if the
+ * collider leaves in the meantime. When it ends, E stops advancing dialog, and after 0.3 s control
+ * returns at MoveSpeed 65 and PlayerIsHere is cleared, once per conversation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public BAM_CONTROLLER playerMovement;
     public bool PlayerIsHere;
 
+    // Where this object's own conversation stands. PlayerIsHere only decides whether one may be
+    // opened, and EndConversation may belong to somebody else's.
+    private enum TalkPhase
+    {
+        Idle,
+        Talking,
+        Releasing
+    }
+
+    // Seconds between the end of the conversation and the return of control.
+    private const float ReleaseDelay = 0.3f;
+
+    private TalkPhase phase = TalkPhase.Idle;
+    private float releaseTimer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,11 +43,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false)
+        if (phase == TalkPhase.Idle && Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false)
         {
-            // Cleared first so that a stale end flag from another conversation cannot trigger the
-            // release at once.
-            dialogManager.EndConversation = false;
             Player.GetComponent<Animator>().SetBool("Talk", true);
             playerMovement.MoveSpeed = 0f;
             playerMovement.CanMove = false;
@@ -39,25 +52,33 @@
             onetime = true;
 
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == true)
+        else if (phase == TalkPhase.Talking && Input.GetKeyDown(KeyCode.E))
         {
             FindObjectOfType<DialogManager>().DisplayNextSentence();
 
         }
 
-        // While the end condition holds, this starts a new coroutine each frame until CanMoveSlow
-        // clears PlayerIsHere.
-        if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
+        // Leaving the Talking phase here means the end of a conversation is handled only once.
+        if (phase == TalkPhase.Talking && dialogManager.EndConversation == true)
         {
             Player.GetComponent<Animator>().SetBool("Talk", false);
 
-            StartCoroutine(CanMoveSlow());
+            releaseTimer = ReleaseDelay;
+            phase = TalkPhase.Releasing;
+        }
+        else if (phase == TalkPhase.Releasing)
+        {
+            UpdateRelease();
         }
     }
 
     public void DialogTrigger()
     {
+        // Cleared first so that a stale end flag from another conversation cannot trigger the
+        // release at once.
+        dialogManager.EndConversation = false;
         FindObjectOfType<DialogManager>().StartDialog(dialog);
+        phase = TalkPhase.Talking;
         playerMovement.CanMove = false;
 
     }
@@ -86,13 +107,16 @@
         }
     }
 
-    IEnumerator CanMoveSlow()
+    // Counted down in Update rather than in a coroutine, so that deactivating the object during the
+    // wait only delays the release.
+    void UpdateRelease()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Rechecked after the wait because the player may have left the trigger during those 0.3
-        // s. In that case movement stays locked.
-        if (dialogManager.EndConversation == true && PlayerIsHere == true)
+        releaseTimer -= Time.deltaTime;
+        // The end flag is rechecked because another conversation may have begun during the wait. In
+        // that case movement stays locked until that one has ended as well.
+        if (releaseTimer <= 0f && dialogManager.EndConversation == true)
         {
+            phase = TalkPhase.Idle;
             playerMovement.CanMove = true;
             PlayerIsHere = false;
             playerMovement.MoveSpeed = 65;
